Job priority can be set in two ways today: as free text, or through six properties that each fix one value. A caller whose priority is decided at run time, say from a setting or a user's choice, must either branch over all six properties or pass a string that nothing checks, so a misspelt priority goes straight into the request. Let callers hold one of the six known priorities in a variable and pass it as a normal option in the chain. Refuse a choice that was never set or is not one of the six. Existing calls must send exactly what they send now.

The priority option has two forms at present. Priority(string) puts whatever text it receives into a RequestQueryParameter named priority. The six properties, from PriorityImmediate down to PriorityLowest, do the same thing with a literal written into each getter. Between them they cover a caller who knows the priority while writing the code, and a caller who wants to send arbitrary text.

What falls between is the caller who knows the priority will be one of the six but learns which one only while running. A property cannot be stored in a variable, so that caller either writes a six-way branch that reads the matching property, or keeps a string and passes it to Priority(string). The branch has to be repeated wherever the need arises, and the string gives up the one benefit the properties offer, which is that the spelling cannot be wrong.

The cost of the string route is easy to see with a value. Priority("HGIH") compiles and adds the pair priority and HGIH, and nothing in this method objects. What happens to it afterwards depends on the request classes and the server, which I would have to check, but the mistake is certainly not caught at the point where it is made.

So I want a type that stands for the six choices and an overload of Priority that accepts it. An enum fits: it can be stored, passed around, switched on and offered by code completion. I name it PriorityLevel, because Priority is already the name of the method in the same class and a nested type cannot share it.

I considered making Priority(string) itself check its argument against the six texts. That would be less code, but the method accepts any text today and its comment says so. A caller may rely on that, perhaps for a value that only the server knows. Tightening it would break a call that works now, so the string form stays as open as it is and the checked form sits beside it.

I also considered turning the enum name into text with ToString and an upper-casing call. It works for these six names, but it ties the request text to the C# identifier, so a later rename of a member would silently alter what is sent. A number outside the enum would also come out as its digits and travel on as a priority. A switch with the literals spelled out avoids both, at the price of a few more lines.

The switch then holds the same six strings as the getters, and two copies of a wire value are one too many. I therefore let each property go through the new overload, so PriorityHigh reads as Priority(PriorityLevel.High). The texts live in one place, and the properties and the enum cannot drift apart.

The result for existing callers is the same. Reading PriorityHigh today wraps requestBase in a RequestQueryParameter with priority and HIGH and returns a new instance around it. Afterwards the getter passes PriorityLevel.High, the switch gives HIGH, and Priority(string) builds the same wrapper around the same requestBase. There is still one wrapper and one new instance per read, so the remark that each read is a chain step remains true.

For the new form, take a variable holding PriorityLevel.Low. Today there is no overload that takes it and the caller has to translate it by hand; with the change, Priority(level) adds priority and LOW, just as PriorityLow does. The usual starting point is the PostConform property of ItemIdTimelineTimelineFormatConform, which hands over an instance built on a POST request, so PostConform.Priority(level) chains directly from there and that code needs no alteration.

An enum variable can hold numbers that no member has, and the most likely one is zero, from a field nobody assigned. If Immediate came first with the value zero, a forgotten assignment would quietly ask for the top of the list. I start numbering at one, so zero names no level, and the default branch of the switch throws ArgumentOutOfRangeException for it. A cast such as (PriorityLevel)9 ends the same way. The exception comes while the chain is being built, before the query parameter is created.

Since I am choosing the numbers anyway, I let them rise from Lowest to Immediate, reversing the order in which the properties already stand. Comparing two levels then gives the answer a reader expects. The numbers are never sent; only the texts from the switch are.

Adding an overload can upset existing calls, so I checked the awkward ones. A string argument still binds to Priority(string), and so does a literal null, because null does not convert to an enum. The one thing that could notice is code that looks up Priority by name alone through reflection, which would now find two methods. That is improbable for a fluent class like this, and I accept it.

The enum is nested in the class rather than placed in the namespace. Other request classes probably have a similar priority option, and a shared type may make sense one day, but a new public name in Valmetro.VelriVan could collide with something and would be a decision for more than this class. The qualified name is long, though callers can shorten it with a using alias, as the top of this file does for its System.Net types. I bring in ArgumentOutOfRangeException the same way. The comment on Priority(string) speaks only of the properties as the source of fixed values, so it has to mention the overload too; its warning about calling both still holds, because a second priority is still stacked on the first.

Tests should pin the text for each of the six levels, and that each property produces the same priority parameter as its level. They should also check that default(PriorityLevel) and an out-of-range cast throw ArgumentOutOfRangeException with the parameter name level, and that Priority(string) still passes an unknown text such as HGIH through untouched. A last check that Lowest compares below Immediate guards the numbering against someone sorting the members differently.

@@ -10,6 +10,7 @@
 using HttpWeb = System.Net.HttpWebRequest;
 using HttpWebResponse = System.Net.HttpWebResponse;
 using WebException = System.Net.WebException;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 
 namespace Valmetro.VelriVan
 {
@@ -66,13 +67,78 @@
             return new ItemIdTimelineTimelineFormatConformPostConform(new RequestQueryParameter(requestBase, "resourceId", resourceId));
         }
         /// <summary>
-        /// Accepts any text for priority, while the properties below supply fixed uppercase values.
-        /// Calling both, as Priority("LOW").PriorityHigh, adds a second priority wrapper on top of
-        /// the first instead of replacing it.
+        /// Accepts any text for priority, while the PriorityLevel overload and the properties below
+        /// supply fixed uppercase values. Calling both, as Priority("LOW").PriorityHigh, adds a
+        /// second priority wrapper on top of the first instead of replacing it.
         /// </summary>
         public ItemIdTimelineTimelineFormatConformPostConform Priority(string priority)
         {
             return new ItemIdTimelineTimelineFormatConformPostConform(new RequestQueryParameter(requestBase, "priority", priority));
+        }
+        /// <summary>
+        /// The known priorities, for callers that pick one at run time. The numbers rise with
+        /// urgency, so levels can be compared, and they are never sent. They start at 1 so that a
+        /// variable nobody assigned is not mistaken for a level.
+        /// </summary>
+        public enum PriorityLevel
+        {
+            /// <summary>
+            /// Sent as LOWEST, like PriorityLowest.
+            /// </summary>
+            Lowest = 1,
+            /// <summary>
+            /// Sent as LOW, like PriorityLow.
+            /// </summary>
+            Low = 2,
+            /// <summary>
+            /// Sent as MEDIUM, like PriorityMedium.
+            /// </summary>
+            Medium = 3,
+            /// <summary>
+            /// Sent as HIGH, like PriorityHigh.
+            /// </summary>
+            High = 4,
+            /// <summary>
+            /// Sent as HIGHEST, like PriorityHighest.
+            /// </summary>
+            Highest = 5,
+            /// <summary>
+            /// Sent as IMMEDIATE, like PriorityImmediate.
+            /// </summary>
+            Immediate = 6
+        }
+        /// <summary>
+        /// Adds the priority text that belongs to the given level. A value that is not one of the
+        /// PriorityLevel members, such as an unassigned variable, throws
+        /// ArgumentOutOfRangeException here and never reaches the call.
+        /// </summary>
+        public ItemIdTimelineTimelineFormatConformPostConform Priority(PriorityLevel level)
+        {
+            return Priority(PriorityText(level));
+        }
+        /// <summary>
+        /// The only place that holds the fixed priority texts. They are written out rather than
+        /// taken from the member names, so renaming a member does not change what is sent.
+        /// </summary>
+        private static string PriorityText(PriorityLevel level)
+        {
+            switch (level)
+            {
+                case PriorityLevel.Immediate:
+                    return "IMMEDIATE";
+                case PriorityLevel.Highest:
+                    return "HIGHEST";
+                case PriorityLevel.High:
+                    return "HIGH";
+                case PriorityLevel.Medium:
+                    return "MEDIUM";
+                case PriorityLevel.Low:
+                    return "LOW";
+                case PriorityLevel.Lowest:
+                    return "LOWEST";
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Not a known priority level.");
+            }
         }
         /// <summary>
         /// Each read of this property builds a new instance, so reading it is a chain step just
@@ -80,27 +146,27 @@
         /// </summary>
         public ItemIdTimelineTimelineFormatConformPostConform PriorityImmediate
         {
-            get { return new ItemIdTimelineTimelineFormatConformPostConform(new RequestQueryParameter(requestBase, "priority", "IMMEDIATE")); }
+            get { return Priority(PriorityLevel.Immediate); }
         }
         public ItemIdTimelineTimelineFormatConformPostConform PriorityHighest
         {
-            get { return new ItemIdTimelineTimelineFormatConformPostConform(new RequestQueryParameter(requestBase, "priority", "HIGHEST")); }
+            get { return Priority(PriorityLevel.Highest); }
         }
         public ItemIdTimelineTimelineFormatConformPostConform PriorityHigh
         {
-            get { return new ItemIdTimelineTimelineFormatConformPostConform(new RequestQueryParameter(requestBase, "priority", "HIGH")); }
+            get { return Priority(PriorityLevel.High); }
         }
         public ItemIdTimelineTimelineFormatConformPostConform PriorityMedium
         {
-            get { return new ItemIdTimelineTimelineFormatConformPostConform(new RequestQueryParameter(requestBase, "priority", "MEDIUM")); }
+            get { return Priority(PriorityLevel.Medium); }
         }
         public ItemIdTimelineTimelineFormatConformPostConform PriorityLow
         {
-            get { return new ItemIdTimelineTimelineFormatConformPostConform(new RequestQueryParameter(requestBase, "priority", "LOW")); }
+            get { return Priority(PriorityLevel.Low); }
         }
         public ItemIdTimelineTimelineFormatConformPostConform PriorityLowest
         {
-            get { return new ItemIdTimelineTimelineFormatConformPostConform(new RequestQueryParameter(requestBase, "priority", "LOWEST")); }
+            get { return Priority(PriorityLevel.Lowest); }
         }
         public ItemIdTimelineTimelineFormatConformPostConform Notification(string notification)
         {
